Passenger handling picks pickup and drop locations in ways that break at the edges. The career pickup bands are written as three separate branches with fixed numbers, so they are hard to adjust. A band can also point past the end of the pickup list that was actually built, which crashes. If every drop location gets filtered out as too close, choosing a drop zone indexes an empty list. Both nearest-point searches treat a distance of zero as "unset", so a point exactly at the player is skipped. Location choice should be consistent and should never crash on these cases.

Today the handler chooses locations in three places, and each does it differently. Career pickup goes through an if/else chain. It reads `PlayerPrefs.GetInt("LevelNo_" + ...)` up to three times and calls `Random.Range (0, 2)`, `(2, 5)` or `(5, 8)`, with 0 for anything else. Free-mode pickup uses `FindNearestPickUpPoint`. The drop zone uses either `FindNearestDropPoint` or `UnityEngine.Random.Range (0, dropLocations.Count)`. The two nearest functions are line-for-line copies, so they also share the same quirk.

The first weakness is that the bands index `newPickUpLocations`. That list is not always the full set of pickup locations. `CreateAIPassenger` clears it, LocationFinder adds the objects its sphere touches while the sphere is on, and only if nothing was added is it refilled from `Game_Manager.instance.pickUpLocations`. The band numbers assume at least 2, 5 or 8 entries. Take level 1 with a single entry: `Random.Range (0, 2)` returns 1 about half the time, and `newPickUpLocations[1]` throws. For level 3 the whole band 5..7 can lie past the end.

The second weakness sits in `GetDropZone`. `DropLocation` fills `dropLocations` from all pickup locations. LocationFinder then removes entries by name while its sphere is enabled for `dropFinderTimer`. If every entry was inside the sphere, the list is empty when the wait ends. `Random.Range (0, 0)` returns 0, `FindNearestDropPoint` also returns 0, and either way `dropLocations[0]` throws. No drop zone appears, and the ride can never finish.

The third is in the nearest searches. They start `closestDistance` at 0 and use 0 as the "nothing chosen yet" marker. If the first point sits exactly at the player, its distance of 0 leaves the marker set. The next point then replaces it, even though it is farther away. Take distances 0, 30 and 10 for indices 0, 1 and 2. Today the result is index 1 after the second step and index 2 after the third, so 2 is returned. The truly nearest is index 0. The doc comments even describe this as intended, which is one more reason to state the rule plainly and fix it.

I want one consistent way to choose. The career bands become data: an integer array `careerPickUpBands` with the values 0, 2, 5, 8. Level N draws from index `careerPickUpBands[N - 1]` up to but not including `careerPickUpBands[N]`. With four entries that gives exactly today's ranges: 0..1 for level 1, 2..4 for level 2 and 5..7 for level 3. Any level below 1 or at or above the array length returns 0, as the final else does now. Making it a public field lets a designer add a fourth level's band in the inspector instead of adding another branch. A new serialized field takes its initializer value on existing scenes and on components created with `AddComponent`, so nothing saved depends on it.

A small `CareerPickUpIndex (int level)` holds that logic, so the pickup coroutine reads the level pref only once. It also clips the band's upper end to `newPickUpLocations.Count` with `Mathf.Min`. If the clipped band is still non-empty, it draws from what is left. For the single-entry level 1 case that is `Random.Range (0, 1)`, which is always 0. If the band's start is already at or past the end, there is nothing valid in the band, so it falls back to the nearest pickup point. I prefer that to index 0 because it is the same rule free mode already uses, and it gives the player a reachable passenger instead of an arbitrary one.

I considered replacing the bands with something like "a random index over the whole list" whenever the list is short. That would quietly change which sites early career levels can use even when the list is long enough. Clipping keeps every case that works today unchanged and only changes the ones that currently throw.

For the drop side, the fix runs after the wait and before any index is chosen. If `dropLocations` is empty, I refill it from `Game_Manager.instance.pickUpLocations` and choose the location farthest from the player. Nearest would be wrong here. The list only became empty because everything was judged too close, so the nearest point is exactly the kind LocationFinder meant to exclude. A random pick could land on one of those too. The farthest point is the one least likely to be where the player already is. When the list is not empty, the rules stay as they are: career runs with fewer than 15 in `Total_Customer` take the nearest point, and everything else takes a random one. I fold the nested career/else branches into one condition, since both random branches were identical.

The refill happens in the same frame that the sphere collider gets disabled, with no yield in between. So LocationFinder has no chance to strip the refilled list again before the index is used. `LocationFinder.instance.lastDropLocation` is still set from whichever entry was chosen, so the fallback does not change how that name is recorded.

The nearest searches collapse into a shared `FindNearestPoint (List<GameObject> points)`. It starts from `float.MaxValue` and keeps a point only when its distance is strictly smaller. Ties therefore still keep the earlier index, as today, and a zero distance counts as closest. The distance-0 example above now returns index 0. `FindNearestPickUpPoint` and `FindNearestDropPoint` keep their names and become one-line wrappers over their lists, so the call sites in the coroutines stay as they are. A sibling `FindFarthestPoint` starts from -1 so that even a zero distance can be chosen, again keeping the first index on ties. Both return 0 for an empty list, which is what the old functions did. The player position is read once per search rather than once per point.

Edge cases I still accept: if `Game_Manager.instance.pickUpLocations` itself is empty, both lists stay empty and indexing still fails. That is a broken scene, not a selection problem, and no choice rule can make up a location. A `careerPickUpBands` array the designer leaves empty or shorter than two makes every level fall through to index 0, which matches today's default branch.

The comments that described the old behaviour have to change. The doc comments on the nearest functions claimed zero distance is treated as unset. The band comment listed three fixed ranges and now has to explain the array and the clipping. The drop-zone comment needs to mention free mode going to the random branch.

A test should pin several things down. First, a single-entry pickup list at career level 1 always gives index 0 and never throws. Second, a level-3 career run with fewer than six entries in `newPickUpLocations` uses the nearest pickup. Third, an all-filtered drop list still produces a drop zone, at the farthest location. Fourth, a point at distance 0 wins the nearest search. The existing driving tests check the pickup at z 50 and the drop at z 150. They run through the unchanged paths, non-empty lists with bands inside range, so their values should stay the same. That still has to be checked against how their scene lays out the locations.

@@ -16,6 +16,9 @@
 	public List <GameObject> dropLocations= new List<GameObject>();
 	public List <GameObject> newPickUpLocations = new List <GameObject>();
 	public float dropFinderTimer = 1f;
+	// Career pickup bands: level N draws pickup indices from careerPickUpBands[N - 1] up to,
+	// but not including, careerPickUpBands[N]. Levels without a band use index 0.
+	public int[] careerPickUpBands = new int[] { 0, 2, 5, 8 };
 	public static PassengerHandler instance;
 
 	private int passengerNo = 0; // the no. that define which character will come for pick ( according to mission )
@@ -73,20 +76,25 @@
 		LocationFinder.instance.sphereCol.enabled = true;
 		yield return new WaitForSeconds (dropFinderTimer);
 
+		// LocationFinder may have removed every drop location while its sphere was on; rather than
+		// indexing an empty list, fall back to all locations and take the one farthest from the player.
+		bool noDropLeft = dropLocations.Count == 0;
+		if (noDropLeft)
+		{
+			dropLocations.AddRange (Game_Manager.instance.pickUpLocations);
+		}
+
 		int random = 0; // temporary random no variable
 
-		if (PlayerPrefs.GetInt ("Mode") == 0) // if the mode is career mode
-		{
-			// Early career runs, under 15 customers, get the nearest drop point; later ones a
-			// random one.
-			if (PlayerPrefs.GetInt ("Total_Customer") < 15)
-			{
-				random = FindNearestDropPoint ();
-			}
-			else
-			{
-				random = UnityEngine.Random.Range (0, dropLocations.Count); // get random values that define where will our target spawn
-			}
+		if (noDropLeft)
+		{
+			random = FindFarthestPoint (dropLocations);
+		}
+		else if (PlayerPrefs.GetInt ("Mode") == 0 && PlayerPrefs.GetInt ("Total_Customer") < 15) // if the mode is career mode
+		{
+			// Early career runs, under 15 customers, get the nearest drop point; later ones and
+			// free mode a random one.
+			random = FindNearestDropPoint ();
 		}
 		else
 		{
@@ -114,24 +122,9 @@
 		int random = 0;
 		if (PlayerPrefs.GetInt ("Mode") == 0) // if the mode is career mode
 		{
-			if (PlayerPrefs.GetInt("LevelNo_" + PlayerPrefs.GetInt ("LevelsSelected")) == 1) // if is level 1
-			{
-				// Each career level draws from its own fixed index band: level 1 uses 0-1, level 2
-				// uses 2-4, level 3 uses 5-7.
-				random = Random.Range (0, 2); // get random values that define where will our pick up zone spawn
-			}
-			else if(PlayerPrefs.GetInt ("LevelNo_" + PlayerPrefs.GetInt ("LevelsSelected")) == 2) // else if is level 2
-			{
-				random = Random.Range (2, 5); // get random values that define where will our pick up zone spawn
-			}
-			else if(PlayerPrefs.GetInt ("LevelNo_" + PlayerPrefs.GetInt ("LevelsSelected")) == 3) // else if is level 3
-			{
-				random = Random.Range (5, 8); // get random values that define where will our pick up zone spawn
-			}
-			else
-			{
-				random = 0;
-			}
+			// Each career level draws from its own index band in careerPickUpBands, clipped to the
+			// pickup list that was actually built.
+			random = CareerPickUpIndex (PlayerPrefs.GetInt ("LevelNo_" + PlayerPrefs.GetInt ("LevelsSelected"))); // get random values that define where will our pick up zone spawn
 		}
 		else
 		{
@@ -150,62 +143,86 @@
 		LocationFinder.instance.sphereCol.enabled = false;
 	}
 
+	#region function to get career Pick Up index
+	/// <summary>
+	/// Level N draws from [careerPickUpBands[N - 1], careerPickUpBands[N]); levels without a band use
+	/// index 0. The band is clipped to the pickup list, and a band lying wholly past its end falls back
+	/// to the nearest pickup point.
+	/// </summary>
+	int CareerPickUpIndex (int level)
+	{
+		if (level < 1 || level >= careerPickUpBands.Length)
+			return 0;
+
+		int start = careerPickUpBands [level - 1];
+		int end = Mathf.Min (careerPickUpBands [level], newPickUpLocations.Count);
+		if (start >= end)
+			return FindNearestPickUpPoint ();
+		return Random.Range (start, end);
+	}
+	#endregion
+
 	#region function to get closest Pick Up Zone
 	/// <summary>
-	/// A distance of 0 is treated as unset, so a point exactly at the player is replaced by the
-	/// next one.
+	/// Index of the pickup location closest to the player.
 	/// </summary>
 	int FindNearestPickUpPoint()
 	{
-		float closestDistance = 0;
+		return FindNearestPoint (newPickUpLocations);
+	}
+	#endregion
+
+	#region function to get closest Drop Zone
+	/// <summary>
+	/// Index of the drop location closest to the player.
+	/// </summary>
+	int FindNearestDropPoint ()
+	{
+		return FindNearestPoint (dropLocations);
+	}
+	#endregion
+
+	#region shared distance searches
+	/// <summary>
+	/// Index of the point closest to the player. Ties keep the earlier point, a point exactly at the
+	/// player counts as closest, and an empty list gives 0.
+	/// </summary>
+	int FindNearestPoint (List<GameObject> points)
+	{
+		float closestDistance = float.MaxValue;
 		int closestSite = 0;
-		for (int i = 0; i < newPickUpLocations.Count; i++)
-        {
-			float distance = Vector3.Distance (Game_Manager.instance.player.transform.position, newPickUpLocations[i].transform.position);
-			if (closestDistance == 0)
+		Vector3 playerPosition = Game_Manager.instance.player.transform.position;
+		for (int i = 0; i < points.Count; i++)
+		{
+			float distance = Vector3.Distance (playerPosition, points[i].transform.position);
+			if (distance < closestDistance)
 			{
 				closestDistance = distance;
 				closestSite = i;
 			}
-			else
+		}
+		return closestSite;
+	}
+
+	/// <summary>
+	/// Index of the point farthest from the player. Ties keep the earlier point, and an empty list
+	/// gives 0.
+	/// </summary>
+	int FindFarthestPoint (List<GameObject> points)
+	{
+		float farthestDistance = -1f;
+		int farthestSite = 0;
+		Vector3 playerPosition = Game_Manager.instance.player.transform.position;
+		for (int i = 0; i < points.Count; i++)
+		{
+			float distance = Vector3.Distance (playerPosition, points[i].transform.position);
+			if (distance > farthestDistance)
 			{
-				if (distance < closestDistance)
-				{
-					closestDistance = distance;
-					closestSite = i;
-				}
+				farthestDistance = distance;
+				farthestSite = i;
 			}
-        }
-		return closestSite;
-	}
-	#endregion
-
-	#region function to get closest Drop Zone
-	/// <summary>
-	/// Same nearest search as pickup, with the same zero-distance handling.
-	/// </summary>
-	int FindNearestDropPoint ()
-	{
-		float closestDistance = 0;
-		int closestSite = 0;
-		for (int i = 0; i < dropLocations.Count; i++)
-        {
-			float distance = Vector3.Distance (Game_Manager.instance.player.transform.position, dropLocations[i].transform.position);
-			if (closestDistance == 0)
-			{
-				closestDistance = distance;
-				closestSite = i;
-			}
-			else
-			{
-				if (distance < closestDistance)
-				{
-					closestDistance = distance;
-					closestSite = i;
-				}
-			}
-        }
-		return closestSite;
+		}
+		return farthestSite;
 	}
 	#endregion
 }
